Effect marks a particle effect as a prefab before the caller can add anything to it. An effect with extra parts, like the explosion and its bomb light, has to be patched afterwards and marked a second time so the new child leaves the scene. Effects should be able to take their extra parts while they are built and be marked once, the way guns already are.

Effect builds an object with a ParticleSystem and an AutoDestroyControl whose destroyTime it sets, and then returns Engine.MakePrefab(go) straight away. For plain effects like DamagePs or DieHeadPs this is all they need. The explosion needs more. BuildGame first calls Effect("ExplosionPs", 1.5f), then adds a BombLight child with intensity 8 and a BombLightControl pointing at it, and then calls Engine.MakePrefab(pc.explosionPs) again. Its comment explains why: the child appears after the tree is already marked, so the light would otherwise stay in the scene. The build order is backwards, and the fix depends on a comment to explain it.

The file already has a pattern for this. Gun takes a System.Action<PlayerGunControl> setup that runs after the shared defaults and before MakePrefab, so everything made for a gun is marked with it. The ammo box avoids the problem by adding its AmmoLight before MakePrefab. I want Effect to offer the same choice: an optional System.Action<GameObject> setup, defaulting to null, run with setup?.Invoke(go) after the two components exist and just before MakePrefab. I could make Effect skip MakePrefab and leave marking to every caller, as Barrier does. But that would make each of the five plain effects wrap its call for no gain, and callers in other parts of the partial class would quietly stop getting prefabs. An optional trailing parameter keeps Effect(name) and Effect(name, time) compiling and behaving exactly as now.

The explosion then becomes one Effect call with a lambda that adds the BombLight child, sets its intensity to 8, and adds BombLightControl with bombLight wired. Components and the child are created in the same order as today: ParticleSystem, AutoDestroyControl, the light child, then BombLightControl. So the finished prefab should be identical. The light is still a child, its intensity is still 8 and destroyTime is still 1.5. The difference is that MakePrefab runs once, on a complete tree. Because all of this still happens inside LoadScene during building, no Awake fires in between, so creating BombLightControl before the mark changes nothing at runtime. The comment above the explosion has to be rewritten, since the second-pass explanation no longer holds, and the summary on Effect should say when setup runs.

Take Effect("DamagePs"). Today it gives a marked prefab with destroyTime 2. With the new lines setup is null, nothing is invoked, and the result is the same. For Effect("ExplosionPs", 1.5f, e => ...) the lambda gets the unmarked object. Its BombLight is created as an ordinary child, and the single MakePrefab marks both the root and the light. Before, the light was created under an already marked object and needed the extra call.

A test should pin down three things. The explosion prefab must have exactly one BombLight child with intensity 8. Its BombLightControl.bombLight must be that light. Neither object may appear in the scene's object list after building. A second test should check that effects built without a setup still come out as prefabs with their given destroyTime.

@@ -11,13 +11,16 @@
 	/// <summary>
 	/// Builds a particle object with AutoDestroyControl's destroyTime set (2 seconds unless given)
 	/// and marks it as a prefab. That keeps it out of the scene's object list, and it gets no Awake
-	/// or Start until a copy is instantiated.
-	/// </summary>
-	static GameObject Effect(string name, float destroyTime = 2f)
+	/// or Start until a copy is instantiated. An optional setup runs after those two components are
+	/// added and before MakePrefab, so any children or components it adds are marked with the
+	/// effect in one pass.
+	/// </summary>
+	static GameObject Effect(string name, float destroyTime = 2f, System.Action<GameObject> setup = null)
 	{
 		GameObject go = Obj(name);
 		go.AddComponent<ParticleSystem>();
 		go.AddComponent<AutoDestroyControl>().destroyTime = destroyTime;
+		setup?.Invoke(go);
 		return Engine.MakePrefab(go);
 	}
 
@@ -223,14 +226,15 @@
 		pc.dieHeadPsPrefab = Effect("DieHeadPs");
 		pc.dieArmPsPrefab = Effect("DieArmPs");
 		pc.dieBelPsPrefab = Effect("DieBelPs");
-		// The explosion prefab lasts 1.5 seconds. Its BombLight child, intensity 8, is made after
-		// Effect has already marked the tree, so MakePrefab runs again to mark that new child and
-		// pull it out of the scene too.
-		pc.explosionPs = Effect("ExplosionPs", 1.5f);
-		Light bombLight = Add<Light>("BombLight", pc.explosionPs);
-		bombLight.intensity = 8f;
-		pc.explosionPs.AddComponent<BombLightControl>().bombLight = bombLight;
-		Engine.MakePrefab(pc.explosionPs);
+		// The explosion prefab lasts 1.5 seconds. Its BombLight child, intensity 8, and the
+		// BombLightControl that drives it are made in Effect's setup, before the tree is marked,
+		// so a single MakePrefab pulls the light out of the scene with it.
+		pc.explosionPs = Effect("ExplosionPs", 1.5f, e =>
+		{
+			Light bombLight = Add<Light>("BombLight", e);
+			bombLight.intensity = 8f;
+			e.AddComponent<BombLightControl>().bombLight = bombLight;
+		});
 		pc.dyingHandsPrefab = Engine.MakePrefab(Obj("DyingHands"));
 		// Six gun prefabs, in this order; only the shotgun sets hasLastFire. Bat, axe and grenade
 		// set isFireGun false, and the axe and grenade each carry their own prefab from Thrown.
